The in-match ranking does not rank anyone. Each player's line always sits in the label matching their slot number, whatever their score. So the leader may be in the third row while a trailing player sits at the top. The labels also stay unfilled until someone answers, and a gap in the offline slots leaves a gap in the list.

The ranking should list the match players from the highest score down, with no gaps, and show each player's position. Players with equal points share a position. The leader stands out whenever somebody is actually ahead. The ranking should also be visible as soon as the match starts.

Right now the match screen uses eight labels, RankingTop1 to RankingTop8, and treats them as player slots rather than positions. UpdatePlayersPoints loops id from 1 to 8. It fetches GetLabelRanking(id) and GetPlayerController(id) and writes "name: points pontos" into that label. The comment above the loop says it updates the players' position in the UI, but nothing is ordered. Player 3 always lands in RankingTop3, even with the top score.

The visibility side in ChangeScreen follows the same model. When a match starts, all eight ranking labels are hidden. A label is then shown only if its number appears in gamePlayers. For offline play, gamePlayers is the list of occupied slots. For online play, it is the playerId of every sub-player across the clients.

Take an offline lobby where slots 1 and 3 are taken, for example because the player in slot 2 left through OnRemovePlayer. RankingTop1 and RankingTop3 are visible, with a hidden row between them. Suppose player 1 has 500 points and player 3 has 750. The screen reads "Player 1: 500 pontos" above "Player 3: 750 pontos", which is the wrong order. The loop also writes text into the six hidden labels for controllers that are not playing, which is wasted work.

There is a second gap at match start. ChangeScreen makes the ranking labels visible but never fills them. Until the first ChoosenAnswer reaches UpdatePlayersPoints, they probably show whatever placeholder text the layout carries.

The root cause is that nothing remembers who is in the match once ChangeScreen has built gamePlayers. The list is a local used only to toggle display, so UpdatePlayersPoints falls back to blindly iterating 1 to 8. I want the match roster kept in a field, matchPlayerIds, set by ChangeScreen when an offline or online match begins. I will build it with the same expression as today, filtered to ids from 1 to 8. The old code only ever showed labels for ids 1 to 8 through its Contains checks, so the filter keeps that bound explicit: there are eight labels and no more. One method, RenderRanking, then fills the labels from that roster in score order. UpdatePlayersPoints calls it where the loop was, and ChangeScreen calls it right after capturing the roster, so the ranking is filled before anyone answers.

RenderRanking pairs each roster id with its PlayerController. It orders by playerPoints descending, then by player id ascending, so ties come out in a stable order. I sort on the roster id rather than on PlayerController.playerId on purpose. The offline path sets playerId, but AssignNetworkPlayer sets networkSubPlayerId and never playerId, so playerId is probably unreliable for online players. The roster id is the slot id on both paths. I also apply Distinct to the roster, so a duplicated sub-player id from the network side cannot fill two rows for the same player.

Positions use competition ranking. The first row is position 1. Each later row takes its own row number unless its points equal those of the row above, in which case it keeps the previous position. For points 500, 500 and -250, the rows read 1º, 1º and 3º. Each shown label becomes "{position}º {name}: {points} pontos". This is the one visible text change, and it is intended: the position is what makes the list a ranking.

The leader highlight needs a rule that does not light up everyone at the start, because all players begin with equal points. I highlight rows whose points equal the top score only when the last-ranked player has fewer points, that is, when someone is actually ahead. At 0, 0, 0 nobody is coloured. At 750, 500 the first row is. At 500, 500, -250 both tied leaders are. A single-player match never gets the highlight, which seems right since there is nobody to lead. The colour lives in a serialized field next to the points settings, defaulting to yellow, so it can be tuned in the inspector like the score values.

Every label that gets text also has its colour set explicitly, to white or the leader colour. Otherwise a label that was yellow in a previous update would keep its colour after the leader changes. Labels beyond the roster size are hidden, emptied and set back to white. This replaces the eight Q lookups, eight display resets and eight Contains checks in ChangeScreen, because RenderRanking now owns label visibility: positions 1 to N are shown, the rest hidden.

With the rendering done by position, GetLabelRanking can shrink to a bounds check plus a single query on the formatted name "RankingTop{position}". It keeps returning null outside 1 to 8, as its summary states. I will reword the summary and the parameter name so they speak of positions. The method is private, so the rename touches no caller.

Under the new code, the earlier example with slots 1 and 3 at 500 and 750 gives RankingTop1 as "1º Player 3: 750 pontos" in yellow and RankingTop2 as "2º Player 1: 500 pontos" in white. RankingTop3 to RankingTop8 are hidden and empty. At match start with both players on 0, both rows read 1º in white.

There are a few edge cases. If UpdatePlayersPoints runs while matchPlayerIds is still empty, for instance if an online answer arrives before ChangeScreen("OnlineMatch"), RenderRanking hides all eight labels. Previously it wrote text into labels that ChangeScreen had not yet made visible. When the match screen then opens, the ranking is rebuilt from the fresh roster. A new ChangeScreen into a match overwrites the roster, so a stale one from an earlier match is not reused. The offline branch of UpdatePlayersPoints still draws the next question and schedules RenderQuestion exactly as before. Only the loop above it changes.

I am deliberately not resetting player points at match start or touching ChoosenAnswer's scoring. Those are separate behaviours, and this change is only about presenting the scores as a proper ranking. ChoosenAnswer still ends by calling UpdatePlayersPoints, so the ranking refreshes after every answer without further changes.

A test should pin down several things. The ordering is by points with ties broken by slot id. Tied players share a position and the next position skips (1, 1, 3). Only as many labels as players are visible, with no gaps for empty slots. The leader colour is absent when all scores are equal and present for every tied leader otherwise. A label that loses the lead goes back to white on the next update.

@@ -17,6 +17,12 @@
 
     [SerializeField]
     int pointsToWrongAnswer = -250;
+
+    /// <summary>
+    /// Text colour of the ranking rows in first place, used only while some player is behind them.
+    /// </summary>
+    [SerializeField]
+    Color leaderRankingColor = Color.yellow;
 
     public AudioClip hoverSound;
     public AudioClip clickSound;
@@ -42,6 +48,12 @@
     /// </summary>
     private Dictionary<int, bool> offlinePlayersDictionary = Enumerable.Range(1, 8).ToDictionary(index => index, index => false);
     private int offlinePlayersCount;
+
+    /// <summary>
+    /// Player ids (1 to 8) taking part in the current match, captured by ChangeScreen when a match
+    /// starts. RenderRanking fills the ranking labels from this list in order of points.
+    /// </summary>
+    private List<int> matchPlayerIds = new List<int>();
 
     // BASIC
     #region
@@ -285,12 +297,7 @@
     public void UpdatePlayersPoints()
     {
         // Atualizar a posição dos player na UI
-        for (int id = 1; id <= 8; id++)
-        {
-            Label labelRanking = GetLabelRanking(id);
-            PlayerController playerController = GetPlayerController(id);
-            labelRanking.text = $"{playerController.playerName}: {playerController.playerPoints} pontos";
-        }
+        RenderRanking();
 
         // Gerenciador para Match Offline
         if (currentScreen.Equals("OfflineMatch"))
@@ -300,6 +307,53 @@
             // silently. The 3-second delay keeps the green and red result visible before the
             // labels are reset.
             Invoke("RenderQuestion", 3f);
+        }
+    }
+
+    /// <summary>
+    /// Writes the match players into RankingTop1 onwards, highest points first. Players with the
+    /// same points share a position number and keep the order of their player ids, so the next
+    /// position skips (1, 1, 3). Labels beyond the number of match players are hidden.
+    /// </summary>
+    private void RenderRanking()
+    {
+        var rankedPlayers = matchPlayerIds
+            .Distinct()
+            .Select(playerId => new { PlayerId = playerId, Controller = GetPlayerController(playerId) })
+            .OrderByDescending(entry => entry.Controller.playerPoints)
+            .ThenBy(entry => entry.PlayerId)
+            .ToList();
+
+        // The leaders are highlighted only when somebody is behind them, so a match where everyone
+        // is tied (as at the start) shows no highlight.
+        bool hasLeader = rankedPlayers.Count > 1 && rankedPlayers[rankedPlayers.Count - 1].Controller.playerPoints != rankedPlayers[0].Controller.playerPoints;
+        int rankingPosition = 0;
+
+        for (int position = 1; position <= 8; position++)
+        {
+            Label labelRanking = GetLabelRanking(position);
+
+            if (position > rankedPlayers.Count)
+            {
+                labelRanking.text = string.Empty;
+                labelRanking.style.color = new StyleColor(Color.white);
+                labelRanking.style.display = DisplayStyle.None;
+                continue;
+            }
+
+            PlayerController playerController = rankedPlayers[position - 1].Controller;
+
+            // A player tied with the row above keeps that row's position.
+            if (position == 1 || playerController.playerPoints != rankedPlayers[position - 2].Controller.playerPoints)
+            {
+                rankingPosition = position;
+            }
+
+            bool isLeader = hasLeader && rankingPosition == 1;
+
+            labelRanking.text = $"{rankingPosition}º {playerController.playerName}: {playerController.playerPoints} pontos";
+            labelRanking.style.color = new StyleColor(isLeader ? leaderRankingColor : Color.white);
+            labelRanking.style.display = DisplayStyle.Flex;
         }
     }
     #endregion
@@ -529,60 +583,16 @@
                 RenderQuestion();
             }
             matchContainer.style.display = DisplayStyle.Flex;
-            Label playerTop1 = matchContainer.Q<Label>("RankingTop1");
-            Label playerTop2 = matchContainer.Q<Label>("RankingTop2");
-            Label playerTop3 = matchContainer.Q<Label>("RankingTop3");
-            Label playerTop4 = matchContainer.Q<Label>("RankingTop4");
-            Label playerTop5 = matchContainer.Q<Label>("RankingTop5");
-            Label playerTop6 = matchContainer.Q<Label>("RankingTop6");
-            Label playerTop7 = matchContainer.Q<Label>("RankingTop7");
-            Label playerTop8 = matchContainer.Q<Label>("RankingTop8");
-
-            playerTop1.style.display = DisplayStyle.None;
-            playerTop2.style.display = DisplayStyle.None;
-            playerTop3.style.display = DisplayStyle.None;
-            playerTop4.style.display = DisplayStyle.None;
-            playerTop5.style.display = DisplayStyle.None;
-            playerTop6.style.display = DisplayStyle.None;
-            playerTop7.style.display = DisplayStyle.None;
-            playerTop8.style.display = DisplayStyle.None;
 
             // Offline players are the occupied slots. Online players are the playerId of every
-            // sub-player across all clients. A ranking label is shown only for ids in this list.
+            // sub-player across all clients. Only ids from 1 to 8 are kept, since there are eight
+            // ranking labels.
             var gamePlayers = screen.Equals("OfflineMatch") ? offlinePlayersDictionary.Where(entry => entry.Value).Select(entry => entry.Key).ToList() : NetworkController.instance.clientPlayersInfos.SelectMany(player => player.subPlayersInfo).Select(subPlayer => subPlayer.playerId).ToList();
-
-            if (gamePlayers.Contains(1))
-            {
-                playerTop1.style.display = DisplayStyle.Flex;
-            }
-            if (gamePlayers.Contains(2))
-            {
-                playerTop2.style.display = DisplayStyle.Flex;
-            }
-            if (gamePlayers.Contains(3))
-            {
-                playerTop3.style.display = DisplayStyle.Flex;
-            }
-            if (gamePlayers.Contains(4))
-            {
-                playerTop4.style.display = DisplayStyle.Flex;
-            }
-            if (gamePlayers.Contains(5))
-            {
-                playerTop5.style.display = DisplayStyle.Flex;
-            }
-            if (gamePlayers.Contains(6))
-            {
-                playerTop6.style.display = DisplayStyle.Flex;
-            }
-            if (gamePlayers.Contains(7))
-            {
-                playerTop7.style.display = DisplayStyle.Flex;
-            }
-            if (gamePlayers.Contains(8))
-            {
-                playerTop8.style.display = DisplayStyle.Flex;
-            }
+            matchPlayerIds = gamePlayers.Where(playerId => playerId >= 1 && playerId <= 8).ToList();
+
+            // One ranking label is shown per match player, filled in order of points right away so
+            // the ranking is visible before the first answer.
+            RenderRanking();
         }
         currentScreen = screen;
     }
@@ -666,27 +676,14 @@
     }
 
     /// <summary>
-    /// Returns null for ids outside 1 to 8.
-    /// </summary>
-    private Label GetLabelRanking(int id)
-    {
-        if (id.Equals(1))
-            return matchContainer.Q<Label>("RankingTop1");
-        if (id.Equals(2))
-            return matchContainer.Q<Label>("RankingTop2");
-        if (id.Equals(3))
-            return matchContainer.Q<Label>("RankingTop3");
-        if (id.Equals(4))
-            return matchContainer.Q<Label>("RankingTop4");
-        if (id.Equals(5))
-            return matchContainer.Q<Label>("RankingTop5");
-        if (id.Equals(6))
-            return matchContainer.Q<Label>("RankingTop6");
-        if (id.Equals(7))
-            return matchContainer.Q<Label>("RankingTop7");
-        if (id.Equals(8))
-            return matchContainer.Q<Label>("RankingTop8");
-        return null;
+    /// Returns the ranking label for a position from 1 (top) to 8, or null for positions outside
+    /// 1 to 8.
+    /// </summary>
+    private Label GetLabelRanking(int position)
+    {
+        if (position < 1 || position > 8)
+            return null;
+        return matchContainer.Q<Label>($"RankingTop{position}");
     }
 
     /// <summary>
